The feed window trusts a remembered wound for a fixed 3 seconds before it looks the wound up again. That suits some setups, but a caller watching many animals may want to trust the wound for longer to save lookups. A caller that needs exact answers may want it shorter, or not trusted at all. Please make this window something the creator of the IO can choose. The default must stay at 3 seconds so existing callers behave exactly as now. A longer window must not be undercut by the cleanup of old wound entries.

Right now `Hurt` first looks in `_wounds` for the character. It uses the remembered wound only when `now - known.Stamp < 3000`, and then asks `_game.WoundHurt` for an answer. Otherwise, or when that answer is null, it falls back to `_game.AnimalHurt`. On a non-null result it stores `WoundOf(character)` with a fresh stamp. The 3000 is a literal in the condition, and the class offers only one constructor, so no caller can tune it. The class summary says "recently" and the comment above the check says "within 3000 ms", and along with the literal these are the only places that fix the window.

I want a second constructor that takes a `TimeSpan freshFor`. The existing two-argument constructor chains to it with 3000 ms, so current callers keep exactly today's behaviour. I keep the window as milliseconds in a `long` field, `_freshMs`, because the comparison is done against `Environment.TickCount64` differences, which are already milliseconds. Converting once in the constructor keeps `Hurt` as cheap as it is now. A `TimeSpan` reads better at the call site than a bare number, and it matches how a caller would think about "how long".

I considered a settable property instead. A mutable window would let the rule change while entries are already stored, and the class is otherwise set up entirely in its constructor with readonly fields. So a readonly field set at construction fits the file better.

There is one interaction I have to handle. The pruning step runs once `_wounds.Count > 600` and drops entries with `now - Stamp > 30000`. If someone picks a window longer than 30 s, pruning could throw away an entry that `Hurt` would still treat as fresh. That would quietly shorten the window they asked for. So the prune threshold becomes `Math.Max(30000, _freshMs)`. For the default and any window up to 30 s it stays exactly 30000, so pruning is unchanged there. The prune body needs braces so the local can be declared, and its comment must say that the threshold follows the window when the window is longer.

For edge cases, a negative `TimeSpan` makes no sense, so I throw `ArgumentOutOfRangeException` naming `freshFor`. Zero is allowed and meaningful. Because `TickCount64` never runs backwards, `now - known.Stamp < 0` is never true, so the remembered wound is never used and every call goes to `AnimalHurt`. The entry is still stored and pruned as before, which is harmless. Very large spans simply mean the wound is trusted until pruning or a null from `AnimalHurt` removes it. I mention zero in the new constructor's doc. I also update the class summary, the comment above the freshness check and the prune comment so none of them still claims a hard 3 s.

Here are two examples. With the default, an entry is stored at tick 0. A call at tick 2999 uses `WoundHurt`, and a call at 3000 goes to `AnimalHurt` and restamps. That is the same as today. With `freshFor` of 10 s, a call at tick 5000 would go to `AnimalHurt` today, but now it uses `WoundHurt`. With `freshFor` of 60 s, once the map has more than 600 entries, an entry stamped 40 s ago is removed by today's `> 30000` rule. Under the new threshold of 60000 it stays.

Tests should pin down several things. The two-argument constructor behaves identically at the 2999/3000 boundary. A custom window moves that boundary. Zero never consults `WoundHurt`. A negative span throws. With a window above 30 s and more than 600 entries, entries younger than the window survive pruning while older ones still go. The `Animals` and `Me` paths are untouched.

@@ -12,15 +12,31 @@
 ///
 /// Hurt: WoundHurt when this animal's wound was remembered recently, per
 /// animal rather than by kind. Falls back to AnimalHurt when there is no
-/// fresh wound, or when the wound gives no answer.
+/// fresh wound, or when the wound gives no answer. How long a remembered
+/// wound counts as fresh is 3 s by default and can be set through the
+/// constructor.
 /// </summary>
 public sealed class LiveHitWatchIo : IHitWatchIo
 {
     private readonly LiveGame _game;
     private readonly Func<IReadOnlyList<LiveAnimal>> _animals;
+    // How long, in milliseconds, a remembered wound is trusted before it is looked up again.
+    private readonly long _freshMs;
 
     public LiveHitWatchIo(LiveGame live, Func<IReadOnlyList<LiveAnimal>> animals)
-    { _game = live; _animals = animals; }
+        : this(live, animals, TimeSpan.FromMilliseconds(3000)) { }
+
+    /// <summary>
+    /// Like the two-argument form, but a remembered wound is trusted for
+    /// <paramref name="freshFor"/> instead of 3 s. Zero turns the remembered
+    /// wound off, so every call goes to AnimalHurt.
+    /// </summary>
+    public LiveHitWatchIo(LiveGame live, Func<IReadOnlyList<LiveAnimal>> animals, TimeSpan freshFor)
+    {
+        if (freshFor < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(freshFor), "The fresh window cannot be negative.");
+        _game = live; _animals = animals; _freshMs = (long)freshFor.TotalMilliseconds;
+    }
 
     /// <summary>
     /// The kind is title-cased in the invariant culture, e.g. "white_tailed_deer" becomes "White
@@ -42,18 +58,21 @@
     public bool? Hurt(ulong character)
     {
         long now = Environment.TickCount64;
-        // A remembered wound is used only within 3000 ms of being stored, and reading it does not
-        // renew the stamp, so after 3 s the wound is looked up again; a null from WoundHurt falls
-        // through to AnimalHurt.
-        if (_wounds.TryGetValue(character, out var known) && now - known.Stamp < 3000)
+        // A remembered wound is used only within the fresh window (3000 ms by default) of being
+        // stored, and reading it does not renew the stamp, so once the window passes the wound is
+        // looked up again; a null from WoundHurt falls through to AnimalHurt.
+        if (_wounds.TryGetValue(character, out var known) && now - known.Stamp < _freshMs)
             if (_game.WoundHurt(known.Wound) is { } fast) return fast;
         if (_game.AnimalHurt(character) is not { } hurt) { _wounds.Remove(character); return null; }
         _wounds[character] = (_game.WoundOf(character), now);
-        // Old entries are pruned only once the map passes 600, and only those unseen for over 30 s
-        // go, so the count can stay above 600.
+        // Old entries are pruned only once the map passes 600, and only those unseen for over 30 s,
+        // or for over the fresh window if that is longer, go, so the count can stay above 600.
         if (_wounds.Count > 600)
-            foreach (var h in _wounds.Where(kv => now - kv.Value.Stamp > 30000).Select(kv => kv.Key).ToList())
+        {
+            long stale = Math.Max(30000, _freshMs);
+            foreach (var h in _wounds.Where(kv => now - kv.Value.Stamp > stale).Select(kv => kv.Key).ToList())
                 _wounds.Remove(h);
+        }
         return hurt;
     }
 
